Lights in wide rooms are always kept at least four tiles apart, and that distance is fixed in the code. A level designer who wants a dimmer hall or a denser row of lamps cannot get it from the inspector. Make the minimum distance adjustable on the decorator. Untouched scenes must light exactly as today, and a large value must not take lights away from neighbouring rooms.

`DoWideRoomLighting` scans ceiling columns from `room.left+2` up to, but not including, `room.left + (room.width - 2)`, and skips any column whose `LightObjectValue` is 0. After placing a light at `x`, it zeroes that value from `x - 1` through `x + 3`. Those hand-written offsets are the only thing that sets the distance between lights, so nobody can tune it without changing code.

I want a public int on the component, next to `RoomObjectDepth`, with a default of 4. The clearing then becomes a loop from `x - 1` to `x + spacing - 1`, which for 4 is the same five columns as now. An alternative is to leave the marks alone and make the scan jump ahead by the spacing. However, the cleared marks live on the tiles and are probably read by other lighting code, so dropping them could let another light land beside one of these. Keeping the marks as the mechanism preserves that effect.

A longer reach brings a new risk. A spacing of 10 could clear columns well past the room, and a neighbour with its ceiling on the same row would then lose light positions. I therefore cap the clearing at `room.left + room.width`. The last scanned column is `room.left + room.width - 3`, so today's `x + 3` reaches exactly that cap at most, and the default is never shortened by it. The map edge matters too: currently only the `x + 3` write is checked with `GetTileAt`, while the others rely on the `i > tileMap.size_x-3` rejection. In the loop I apply the `GetTileAt` check to every column. I keep the rejection, because removing it could add lights near the map edge in existing levels, but its comment has to change since it explains itself by the `x+2` write.

Take a room with `left` 10 and `width` 12, where every ceiling column is eligible. The scan covers 12 to 19. Today a light at 12 clears 11 to 15, the next one goes at 16, and that one clears 15 to 19, so the room gets two lights. With the default of 4 the new loop gives the same result. With a spacing of 2, lights go at 12, 14, 16 and 18. With 6, they go at 12 and 18, and the second light's clearing stops at 22 instead of 23.

Zero or negative values make no sense as a distance, so I treat anything below 1 as 1, which allows a light on every eligible column. The setting is a minimum: columns that are ineligible for other reasons can still push lights further apart. A test should pin the 12 and 16 positions for the default, the positions for 2 and 6, and that a spacing of 10 leaves `LightObjectValue` untouched beyond column 22 in this room. It should also place a room against the right map edge with a large spacing and check that no index goes out of range.

@@ -45,6 +45,11 @@
     /// </summary>
     public float RoomObjectDepth = 0.2f;
     /// <summary>
+    /// Minimum distance in tiles between two ceiling lights in a room wider than 8 tiles. Values
+    /// below 1 count as 1. Narrower rooms get at most one light and ignore this.
+    /// </summary>
+    public int WideRoomLightSpacing = 4;
+    /// <summary>
     /// Frame counter for Update; the culling pass runs when it passes 30, so once every 31 frames.
     /// </summary>
     private int count;
@@ -327,8 +332,8 @@
             int x = room.center_x;
             for (int i = room.left+2; i < room.left + (room.width - 2); i++)
             {
-                // Columns past size_x-3 are rejected so the x+2 write below stays inside the map.
-                // The x+3 write is guarded separately.
+                // Columns past size_x-3 never get a light. The clearing loop below checks the map
+                // edge for itself.
                 if (tileMap.map_data[i, room.top].GetTileType() != TileType.Wall && tileMap.map_data[i, room.top].GetTileType() != TileType.Indestructible || tileMap.map_data[i, room.top - 1].LightObjectValue == 0 || i > tileMap.size_x-3)
                 {
                     //Continue.
@@ -342,16 +347,17 @@
 
                     RoomLight LightObject = Instantiate(objects[UnityEngine.Random.Range(0, objects.Count)], lightObj, Quaternion.identity) as RoomLight;
                     LightObject.transform.parent = tileMap.map_data[x, room.top].transform;
-                    // Clearing x-1 through x+3 rejects the next three candidates, so lights end up
-                    // at least four tiles apart. With left=10 and width 12, the scan covers
-                    // 12..19, and a light at 12 makes 16 the next possible spot.
-                    tileMap.map_data[x, room.top - 1].LightObjectValue = 0;
-                    tileMap.map_data[x - 1, room.top - 1].LightObjectValue = 0;
-                    tileMap.map_data[x + 1, room.top - 1].LightObjectValue = 0;
-                    tileMap.map_data[x + 2, room.top - 1].LightObjectValue = 0;
-                    if (tileMap.GetTileAt(x + 3, room.top - 1) != null)
+                    // Clearing x-1 through x+spacing-1 rejects every candidate closer than the
+                    // spacing. With left=10, width 12 and a spacing of 4, the scan covers 12..19,
+                    // and a light at 12 makes 16 the next possible spot. The cap at left+width
+                    // keeps a large spacing from using up the columns of a neighbouring room.
+                    int lastCleared = Mathf.Min(x + Mathf.Max(WideRoomLightSpacing, 1) - 1, room.left + room.width);
+                    for (int column = x - 1; column <= lastCleared; column++)
                     {
-                        tileMap.map_data[x + 3, room.top - 1].LightObjectValue = 0;
+                        if (tileMap.GetTileAt(column, room.top - 1) != null)
+                        {
+                            tileMap.map_data[column, room.top - 1].LightObjectValue = 0;
+                        }
                     }
                     LightObject.Setup(room.width, room.height, playerData, todManager.LevelBrightness);
                     AllRoomLights.Add(LightObject);
